The Hough-to-segment conversion used by image tracing has two flaws at the image border. The half-pixel tolerance is lopsided. A line exactly half a pixel outside the left or top edge snaps onto the image, but the same offset beyond the right or bottom edge is rejected. A line that only touches the image at a corner comes back as a zero-length segment, such as (9,0)-(9,0), instead of a miss. A single point is no segment, and every line that misses should get the same all-zeros answer.

HoughToSegment intersects the line x·cos(theta) + y·sin(theta) = rho with the four border lines of a w-by-h image: y=0, y=h-1, x=0 and x=w-1. Each hit passes through the local TryAdd. TryAdd keeps a hit when it falls inside a half-pixel band around the image and clamps it into [0, w-1] and [0, h-1]. With fewer than two hits the function returns (0,0,0,0) as a miss. Otherwise it returns the farthest pair of hits.

The band test is `x >= -0.5 && x < w - 0.5 && y >= -0.5 && y < h - 0.5`, which is closed on the low side and open on the high side. With theta=0 and w=h=10, rho=-0.5 gives x=-0.5 on both the top and bottom borders. Both pass, and the line becomes (0,0)-(0,9). rho=9.5 gives x=9.5, and `9.5 < 9.5` is false, so both hits are dropped and the line counts as a miss. The band exists to snap near-border lines onto the edge pixels, so the two cases should behave alike. I close the band on both sides and write the test as an early return that rejects a hit when any coordinate lies below -0.5 or above w-0.5 or h-0.5.

Turning the test around has a cost. A comparison with NaN is always false, so the old positive test silently rejected NaN hits, but a negated test would accept them. A NaN rho, for example, produces NaN x values. To keep that case a miss, TryAdd first returns when x or y is NaN. Infinite coordinates are still rejected by the bounds.

The second flaw is the zero-length result. The farthest-pair loop is meant to handle corners: a diagonal through two corners yields each corner twice, and the farthest pair picks the two distinct ones. But take a line that meets the image only at a corner. With theta=-π/4, rho=9·cos(π/4) and w=h=10, the top border hit is x=9, so (9,0). The right border hit is y≈0, also (9,0). Both bottom and left hits fall far outside. There are two points, so the count check passes and the function returns (9,0,9,0), a degenerate segment reported as a hit. At the (0,0) corner the same situation happens to come out as all zeros, so the two outcomes are inconsistent. Clamping makes this worse. A line grazing a corner from just outside can produce two hits a fraction of a pixel apart, which is a sliver rather than a line.

I considered removing duplicate points inside TryAdd so that the count check means "two distinct hits". That still lets sub-pixel slivers through, and the farthest-pair search already finds the longest possible span. So I put the check after the loop: when the greatest squared distance maxD is below 1.0, the result is a miss. maxD is a squared distance, so this means a length under one pixel. It also makes the all-zeros sentinel unambiguous, because a real segment can no longer have both endpoints at the origin. Under the new code the corner example returns (0,0,0,0).

A tiny image pays for this. A 1-by-1 image now reports every line as a miss, because every hit clamps to (0,0). That matches what the old code already returned there, since both endpoints were (0,0). A 1-pixel-high strip still returns a horizontal line of length w-1, and a 2-by-2 diagonal is about 1.41 long and survives.

Ordinary lines do not change. The theta=0, rho=5 example in the comments still gives (5,0) and (5,9), because 5 lies well inside the band and the span is 9 pixels. I extend that comment with the rho=9.5 and rho=-0.5 pair. I also widen the farthest-pair comment to mention that clamping can pull hits on two borders close together. The callers of the HTTP handler see only the JSON that ExecuteTraceImageSync builds. That method probably consumes these tuples, and it probably already treats all zeros as "no line", so nothing outside this helper needs to change.

A test should pin down several cases on a 10-by-10 image. rho=9.5 at theta=0 should give (9,0)-(9,9), and rho=-0.5 should still give (0,0)-(0,9). The single-corner line at theta=-π/4 should return all zeros. A NaN rho should return all zeros. A line that grazes a corner from outside, leaving two clamped hits under a pixel apart, should also be a miss.

@@ -21,12 +21,16 @@
             void TryAdd(double x, double y)
             {
                 // The half-pixel tolerance keeps hits just outside the image, then clamps them
-                // into [0, w-1] and [0, h-1].
-                if (x >= -0.5 && x < w - 0.5 && y >= -0.5 && y < h - 0.5)
-                    points.Add((Math.Max(0, Math.Min(w - 1, x)), Math.Max(0, Math.Min(h - 1, y))));
+                // into [0, w-1] and [0, h-1]. The band is closed on both sides, so a hit exactly
+                // half a pixel beyond the right or bottom border counts just as one half a pixel
+                // before the left or top border does. NaN hits never count.
+                if (double.IsNaN(x) || double.IsNaN(y)) return;
+                if (x < -0.5 || x > w - 0.5 || y < -0.5 || y > h - 0.5) return;
+                points.Add((Math.Max(0, Math.Min(w - 1, x)), Math.Max(0, Math.Min(h - 1, y))));
             }
             // Borders the line runs parallel to are skipped, which avoids dividing by near zero;
-            // e.g. theta=0, rho=5, w=h=10 gives (5,0) and (5,9).
+            // e.g. theta=0, rho=5, w=h=10 gives (5,0) and (5,9); rho=9.5 snaps to (9,0) and (9,9)
+            // just as rho=-0.5 snaps to (0,0) and (0,9).
             if (Math.Abs(a) > 1e-6)
             {
                 TryAdd((rho - 0 * b) / a, 0);
@@ -39,8 +43,8 @@
             }
             // Fewer than two hits means the line misses the image, reported as all zeros.
             if (points.Count < 2) return (0, 0, 0, 0);
-            // A line through a corner can add the same point twice, so the farthest pair is taken
-            // as the endpoints.
+            // A line through a corner can add the same point twice, and clamping can pull hits on
+            // two borders close together, so the farthest pair is taken as the endpoints.
             double maxD = -1; int i0 = 0, i1 = 1;
             for (int i = 0; i < points.Count; i++)
                 for (int j = i + 1; j < points.Count; j++)
@@ -49,6 +53,11 @@
                                (points[i].y - points[j].y) * (points[i].y - points[j].y);
                     if (d > maxD) { maxD = d; i0 = i; i1 = j; }
                 }
+            // Hits that all lie within one pixel of each other only graze a corner (a line that
+            // touches the image at a single corner yields that corner twice). Such a segment has
+            // no usable length, so it is reported as a miss as well; this also keeps all zeros
+            // from ever standing for a real segment at the origin.
+            if (maxD < 1.0) return (0, 0, 0, 0);
             return (points[i0].x, points[i0].y, points[i1].x, points[i1].y);
         }
 
